When a token request arrives with a blank client_id or client_secret, the 400 answer says only "Invalid parameters." and leaves the integrator guessing which field failed to arrive. The answer should name the blank field or fields, so that a misconfigured client can be corrected quickly.

The check in Authenticate tests client_id and client_secret in one condition, and every way of failing it ends in the same text, "Invalid parameters.". By then the code can work out which of the two is blank, but the answer does not say. For someone wiring up a client, the usual cause is probably a misspelled form key or an unset configuration value, and the present answer does not tell them which one to look at.

I keep the condition exactly as it is, so the same requests are refused at the same point, and change only the text passed to BadRequest. A small private method, DescribeMissingParameters, builds it. Splitting the condition into two separate checks would be shorter, but a request lacking both fields would then hear about them one at a time and need two rounds to fix. I also stay with a plain string rather than a structured error object, because this branch already returns a string and a different body shape would be a much larger change for clients.

With client_id "abc" and client_secret "  ", the present code answers "Invalid parameters."; the new code answers "Invalid parameters. Missing or empty: client_secret.". With neither field filled in, the new answer is "Invalid parameters. Missing or empty: client_id, client_secret.". The old sentence stays as the opening, so a client that looks for that prefix keeps working, while one that compares the whole text will notice the difference. The names come from nameof on TokenRequest, so they follow the properties, and no submitted value is echoed back.

The condition tolerates a null tokenRequest, so the method has to as well; it uses the same null-conditional access and reports both fields in that case. Tests should pin the three texts: only the id blank, only the secret blank, and both blank, with a whitespace-only value among them. A null model passed directly to the action should give the text for both.

@@ -41,7 +41,7 @@
                 // called.
                 if (string.IsNullOrWhiteSpace(tokenRequest?.client_id) || string.IsNullOrWhiteSpace(tokenRequest?.client_secret))
                 {
-                    return BadRequest("Invalid parameters.");
+                    return BadRequest(DescribeMissingParameters(tokenRequest));
                 }
 
                 // The generated token is returned to the caller as access_token in the response
@@ -73,5 +73,24 @@
                 return Problem(ex.Message);
             }
         }
+
+        // Names the credential fields that are missing, empty or whitespace. Only called once at
+        // least one of them is known to be blank; a null model counts as both.
+        private static string DescribeMissingParameters(TokenRequest tokenRequest)
+        {
+            var clientIdMissing = string.IsNullOrWhiteSpace(tokenRequest?.client_id);
+            var clientSecretMissing = string.IsNullOrWhiteSpace(tokenRequest?.client_secret);
+
+            var missing = clientIdMissing
+                ? nameof(TokenRequest.client_id)
+                : nameof(TokenRequest.client_secret);
+
+            if (clientIdMissing && clientSecretMissing)
+            {
+                missing = $"{nameof(TokenRequest.client_id)}, {nameof(TokenRequest.client_secret)}";
+            }
+
+            return $"Invalid parameters. Missing or empty: {missing}.";
+        }
     }
 }
